The time allowed for a device to accept the Modbus TCP connection is fixed at one second inside the transfer code. Devices behind slow links, routers or VPNs that need longer are never reached, and on a fast local network a dead device costs a full second per attempt. The connect wait should be a network setting that can be changed and saved, keeping one second as the default.

Transfer opens a socket to a device the first time it is used. It calls BeginConnect and then waits with AsyncWaitHandle.WaitOne(1000, false). If the wait runs out, or the client is not connected afterwards, it closes the client and returns null. The 1000 is a literal, so the whole connect budget is fixed at one second. Nothing else about the connection is fixed this way: the port is a property, and reading uses replyTimeout from the base class. The connect wait is the only timing knob the network does not expose.

I am adding a ConnectTimeout property next to the existing settings, backed by a field that defaults to 1000, and passing it to WaitOne in place of the literal. I considered reusing replyTimeout. It is tempting because it is already a setting, but it means something different. Replies come from a device that is already connected and is usually quick. Connecting can include ARP, routing and a device's slow TCP stack. Tying the two together would force a long reply timeout just to get a long connect timeout. A separate public property with a getter and setter also follows the pattern of Port. The network dialog and the tests set Port that way, and the XmlSerializer needs a public setter to persist the value.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would make WaitOne return at once, so every first connect would fail and the network would silently never reach anything. A negative value other than -1 makes WaitOne throw inside Transfer. Only IOException, SocketException and ObjectDisposedException are caught there, so that exception would escape. Checking in the setter surfaces the mistake where the value is set. Infinite waits are deliberately not allowed, because a dead device would then hang the caller forever.

Serialization gains a ConnectTimeout element. Saved networks without it still load, because the field initializer keeps 1000, so behaviour stays exactly as it is today unless someone changes the setting. Callers that only set Port are unaffected. The Transfer doc comment should mention that the socket is opened within ConnectTimeout. The dialog could later offer a control for the value, but that belongs to another file.

Example: a device that takes about 1500 ms to accept a connection. Today WaitOne(1000) returns false, the client is closed, and Transfer returns null on every first attempt. With ConnectTimeout set to 3000, the wait succeeds, EndConnect completes and the frame goes out. For an unreachable host with the default, Transfer still returns null after 1000 ms, as now. A test should pin down three things: the default reads 1000, setting 0 throws ArgumentOutOfRangeException, and a serialize/deserialize round trip keeps a value such as 2500.

@@ -19,6 +19,7 @@
 		private int port = 502;
 		private Hashtable clients = new Hashtable();
 		private ushort transactionId;
+		private int connectTimeout = 1000;
 
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -75,8 +76,24 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
+		/// Milliseconds to wait for a device to accept the TCP connection before the
+		/// transaction is given up; at least 1.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get {return connectTimeout;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("ConnectTimeout");
+				connectTimeout = value;
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
 		/// Sends the PDU in an MBAP frame to the connection's IP address (a socket a device,
-		/// opened on first use) and returns the reply PDU.
+		/// opened on first use within ConnectTimeout) and returns the reply PDU.
 		/// </summary>
 		protected override byte[] Transfer(Connection c, byte[] pdu)
 		{
@@ -87,7 +104,7 @@
 				{
 					client = new TcpClient();
 					IAsyncResult ar = client.BeginConnect(c.IPAddress, port, null, null);
-					if (!ar.AsyncWaitHandle.WaitOne(1000, false) || !client.Connected)
+					if (!ar.AsyncWaitHandle.WaitOne(connectTimeout, false) || !client.Connected)
 					{
 						client.Close();
 						return null;
